Binding a company to the platform user, or unbinding it, gives the caller nothing back. A refused call or a missing reply only ends up in the log, so a page carries on as if it had worked. There is also no way to handle several companies at once: a caller has to loop, and one exception ends the loop. Callers should learn for each company whether it succeeded and, if known, why not. They should also be able to bind or unbind a whole set, each company once and in order, with one failure not stopping the rest. Existing single-company calls must keep working, with the same log texts and exceptions.

CompanyMobileUserAddAsync and CompanyMobileUserDeleteAsync both return a bare Task. Each awaits an ApiResult from the platform, tests it for null or a non-zero Code, writes a line to the log and then finishes normally. The information the caller needs exists inside the method for a moment and is then dropped. The comment on the binding method even says so: it returns normally either way and gives the caller no result.

That matters because both calls change a record on the platform that a page then relies on. The message home page fetches the bound companies and binds by company ID, and the company list page unbinds by ID. After a refused unbind, the page probably drops the company locally while the platform still has it bound, and nothing in the return value hints at the mismatch. A user would then see the company return with no explanation.

A concrete case: binding company 7, with the platform answering Code 3 and Msg "limit reached". Today the log gets 绑定公司7失败:limit reached and the awaited Task completes exactly as it would for Code 0. With the new lines the same text is logged, and the caller also receives an outcome whose CompanyID is 7, Success is false and Message is "limit reached". For Code 0 it receives Success true and a null Message, and nothing is logged, as now.

The second gap is working on several companies. A caller can only loop over the single call, and that call lets an exception from the platform request escape. Suppose the IDs are 4, 7, 7 and 9 and the request for 7 throws because the connection drops. A plain loop binds 4, fails on 7 and never reaches 9. The new call for a set yields three outcomes: 4 succeeded, 7 failed with the exception's message, and 9 with whatever its own request produced.

I consider returning the raw ApiResult, as the company lookup does with its own result type. It would be the smallest step, but it fits a set badly: an ApiResult from these calls does not say which company it belongs to, a missing reply would be a null in a list, and an exception has no ApiResult at all. I would have to construct one and invent a code for it. A small outcome type that carries the company ID, a success flag and a message covers all three cases without inventing server codes.

A plain bool is the other obvious candidate. It answers whether the call worked but loses the server's text, which is the one thing a page can usefully show. Since the present code already reads Msg for the log, passing it on costs nothing. I keep Message null when there was no reply, so the page can choose its own wording instead of receiving a sentence made up here.

Binding and unbinding are the same code apart from the path and the words in the log, so both go through one helper, ChangeCompanyBindingAsync, which takes the path and the action text. The log strings are put together as action, company ID, 失败 and the message, which gives 绑定公司7失败: and 解除绑定公司7失败: just as they read today. Anyone searching the log for those texts still finds them.

The single-company methods keep their names and their int parameter, and only the return type becomes richer. A Task<CompanyBindingOutcome> is still a Task, so a caller that writes await and ignores the value compiles and behaves as before. The assemblies that call them do have to be rebuilt together with this one, because the compiled signature differs; for projects in one solution that is probably what happens anyway.

Exceptions need a deliberate choice. For a single company an exception from the platform call escapes today, and a page may already have a catch around it, so I leave that alone: the helper has no try. In the call for a set, the exception is caught per company, logged with the LogHelper.Error form that takes the exception, and turned into a failed outcome. Swallowing it in the shared helper would be simpler, but would silently change what the existing callers get.

The set is walked one call after another. Task.WhenAll would be quicker, but it would send a burst of writes about the same user to the platform, and I do not know how the server copes with that. Sequential calls also keep the order of requests predictable, and the sets are probably short, since they are one person's companies. If speed ever matters, the concurrency can change inside ChangeCompanyBindingsAsync without touching its callers.

Distinct removes repeated IDs, so 7 given twice is requested once and appears once in the result. Otherwise a second bind of the same company might be refused as already bound, and the caller would see a success and a failure for one ID. The ToList call takes a copy before the first await, which matters because a page may alter its own collection while the requests run, and enumerating a changed list would throw. Both calls need System.Linq, so that using comes in.

The new set methods get their own names, ending in ManyAsync, rather than being overloads. With overloads, passing the method as a delegate would be harder to read, and a search for bulk use would be mixed up with single use. An empty set makes no request and gives an empty list, which reads naturally as nothing failed. A null set is a programming mistake and surfaces as the ArgumentNullException that Distinct raises, outside the per-company catch.

One limit is worth stating. Outcomes say what each request reported, not what the platform finally holds: if the connection drops after the server has done its work, the outcome is a failure although the company is bound. A page that needs certainty can fetch the bound companies again. I do not add a retry, since I cannot tell from this side whether repeating a bind or unbind is harmless.

Tests should pin the single calls first: Code 0, a non-zero Code with a message, a null reply, and an exception that still reaches the caller. For sets, the input 4, 7, 7, 9 with a throw on 7 should give outcomes for 4, 7 and 9 in that order and exactly three requests. Unbinding deserves the same check against its own path, because the path is now an argument and a mix-up there would do the opposite of what was asked. The comments that describe failures as only logged also have to be reworded.

@@ -5,10 +5,11 @@
  * profile changes, and the platform's record of the companies the user is bound to. Company calls
  * go through CompanyModel.CallApiAsync with an ApiType and read or change the user's data on that
  * company's server. Most methods hand back the server's result unchecked; only binding, unbinding
- * and the image upload handle failure themselves.
+ * and the image upload handle failure themselves, and the first two also report it per company.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TORNERIA.DataUtils;
 using TORNERIA.DataUtils.ApiRequest.DocumentServer;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The user's own account: platform SMS, register, password and profile calls, the platform
-    /// list of the user's companies, and the user's data on a company server.
+    /// list of the user's companies with its binding and unbinding, and the user's data on a
+    /// company server.
     /// </summary>
     public static class MineNetService
     {
@@ -66,6 +68,45 @@
                 MediaFormatterType.JSON, loginUser?.SecretCode ?? "", loginUser?.Token ?? "");
         }
 
+        /// <summary>
+        /// One bind or unbind call. A missing reply or a non-zero Code is logged and told in the
+        /// outcome; an exception of the call itself is left to the caller.
+        /// </summary>
+        static async Task<CompanyBindingOutcome> ChangeCompanyBindingAsync(string path, string action, int companyID)
+        {
+            var result = await CallPlatformAsync<ApiResult>(path, RequestType.GET, null, new Dictionary<string, object> { { "companyID", companyID } });
+            if (result == null || result.Code != 0)
+            {
+                LogHelper.Error($"{action}{companyID}失败:{result?.Msg}");
+                return new CompanyBindingOutcome(companyID, false, result?.Msg);
+            }
+            return new CompanyBindingOutcome(companyID, true, null);
+        }
+
+        /// <summary>
+        /// The same call for several companies, one after another in the given order.
+        /// </summary>
+        static async Task<List<CompanyBindingOutcome>> ChangeCompanyBindingsAsync(string path, string action, IEnumerable<int> companyIDs)
+        {
+            var outcomes = new List<CompanyBindingOutcome>();
+            // Copied before the first await, as the caller's collection may change meanwhile; a
+            // repeated company is sent only once.
+            foreach (var companyID in companyIDs.Distinct().ToList())
+            {
+                try
+                {
+                    outcomes.Add(await ChangeCompanyBindingAsync(path, action, companyID));
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as this company's failure, so the rest are still tried.
+                    LogHelper.Error(ex, $"{action}{companyID}失败");
+                    outcomes.Add(new CompanyBindingOutcome(companyID, false, ex.Message));
+                }
+            }
+            return outcomes;
+        }
+
         #region 平台
 
         /// <summary>
@@ -208,26 +249,35 @@
         }
 
         /// <summary>
-        /// A missing reply or a non-zero Code is only logged; the method returns normally either
-        /// way and gives the caller no result.
-        /// </summary>
-        public static async Task CompanyMobileUserAddAsync(int companyID)
-        {
-            var result = await CallPlatformAsync<ApiResult>(CompanyAddPath, RequestType.GET, null, new Dictionary<string, object> { { "companyID", companyID } });
-            if (result == null || result.Code != 0)
-            {
-                LogHelper.Error($"绑定公司{companyID}失败:{result?.Msg}");
-            }
-        }
-
-        public static async Task CompanyMobileUserDeleteAsync(int companyID)
-        {
-            // Handled like binding: a failed unbind is only logged.
-            var result = await CallPlatformAsync<ApiResult>(CompanyDeletePath, RequestType.GET, null, new Dictionary<string, object> { { "companyID", companyID } });
-            if (result == null || result.Code != 0)
-            {
-                LogHelper.Error($"解除绑定公司{companyID}失败:{result?.Msg}");
-            }
+        /// Binds the company to the platform user. A missing reply or a non-zero Code is logged
+        /// and returned as a failed outcome, not thrown.
+        /// </summary>
+        public static Task<CompanyBindingOutcome> CompanyMobileUserAddAsync(int companyID)
+        {
+            return ChangeCompanyBindingAsync(CompanyAddPath, "绑定公司", companyID);
+        }
+
+        /// <summary>
+        /// Binds several companies and gives one outcome for each; a failure, even an exception,
+        /// does not stop the others.
+        /// </summary>
+        public static Task<List<CompanyBindingOutcome>> CompanyMobileUserAddManyAsync(IEnumerable<int> companyIDs)
+        {
+            return ChangeCompanyBindingsAsync(CompanyAddPath, "绑定公司", companyIDs);
+        }
+
+        public static Task<CompanyBindingOutcome> CompanyMobileUserDeleteAsync(int companyID)
+        {
+            // Handled like binding: a failed unbind is logged and returned.
+            return ChangeCompanyBindingAsync(CompanyDeletePath, "解除绑定公司", companyID);
+        }
+
+        /// <summary>
+        /// Unbinds several companies, with outcomes as in CompanyMobileUserAddManyAsync.
+        /// </summary>
+        public static Task<List<CompanyBindingOutcome>> CompanyMobileUserDeleteManyAsync(IEnumerable<int> companyIDs)
+        {
+            return ChangeCompanyBindingsAsync(CompanyDeletePath, "解除绑定公司", companyIDs);
         }
 
         #endregion
@@ -273,4 +323,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How binding or unbinding one company went.
+    /// </summary>
+    public class CompanyBindingOutcome
+    {
+        public CompanyBindingOutcome(int companyID, bool success, string message)
+        {
+            CompanyID = companyID;
+            Success = success;
+            Message = message;
+        }
+
+        public int CompanyID { get; }
+
+        public bool Success { get; }
+
+        /// <summary>
+        /// The failure text of the server or the exception; null on success or without a reply.
+        /// </summary>
+        public string Message { get; }
+    }
 }
